When the server's authentication reply leaves out a field, AssignPlayerData throws instead of returning the "Server error, please contact admin" text it already has for that case. When a later field is empty or unreadable, the fields before it have already been stored, so the session mixes new and old player data.

A reply that lacks a field, or carries a flag, level or balance that is not a number, should give that message. A refused reply should leave the stored player fields as they were. Absent or empty flags should count as not set. Complete replies must behave as today.

AssignPlayerData turns the authentication reply into a dictionary of strings and then looks at it key by key. Every look goes through the dictionary indexer, and the result is compared with null to decide whether the field is there. That comparison handles a key the server sends with a null value. It does not handle a key the server leaves out, because the indexer of Dictionary throws KeyNotFoundException before any comparison happens. The branches that print "username not found!" or "balance not found!" are therefore reached only for an explicit null, which is hardly what their wording suggests.

The second weakness is about state. Each required field is written to the shared instance as soon as it passes its own check. If ssid, username and playerid are fine and balance is empty, the method returns the server error, yet the first three are already replaced while balance and ucurrency still hold whatever was there before. The summary comment even says that fields assigned before a later failure keep their new values, so this is known behaviour, but it is a poor contract for a method whose return value says the reply was refused.

This matters because other parts of the program read these fields separately. SlotMachineController passes ssid and username to ExitGame, and WukongMainController compares balance with the bets on the table. Neither can tell that the values come from two different replies. A refused login should have no effect on what they read.

Take a reply whose authResult holds kick "0", die "0", error "", ssid "s2", username "player2", playerid "7", playerlevel "3", balance "" and ucurrency "USD", arriving while the state holds ssid "s1", playerlevel 9 and balance 50. Under the present lines the method returns "Server error, please contact admin", but ssid is now "s2" and playerlevel is 3, next to a balance of 50. If balance is absent rather than empty, the same mixture remains and the caller gets an exception instead of the message. Under the new lines both forms return the message, and ssid, playerlevel and balance stay "s1", 9 and 50.

A smaller example is an authResult that holds only kick "0". Today the kick check passes, and then the test on die throws because the key is missing. With the new lines die counts as 0, the absent error counts as no error, and the read of ssid fails with "ssid not found!" in the log and the generic message as the result. That is the answer the existing branches clearly aim at.

I solve the state problem by reading everything into locals first and assigning to the instance only after the last check passes. The alternative is to remember the old values and put them back on failure, but that needs a restore on every exit and is easy to get wrong when a field is added. With locals there is one block that reads, one that converts the numbers and one that stores, and no return sits between the assignments.

For missing keys I want a single small lookup, ReadOptional, that gives null both for an absent key and for a null value. The existing null checks then mean what they say. Wrapping the whole method in a catch for KeyNotFoundException would be shorter, but it would turn an absent optional item, such as kickMsg or error, into a server error, and it would do nothing about values already stored. ReadRequired builds on the lookup and keeps the two log phrases, "not found!" and "length is 0!", so the log still says which field is at fault. The one addition is that an empty ssid is now logged as well, where at present it returns silently.

The flags need a rule of their own. The present code skips a null kick, and skips die when it is null or empty, but an empty kick reaches int.Parse and throws. I let ReadFlag treat absent, null and empty alike as 0 for both. Text that is not a whole number is different: guessing that it means "not kicked" or "online" would be wrong, so ReadFlag reports failure and the method returns the generic message. Each flag is read just before it is used, not both at the start, so a reply with kick "1" and a broken die still gives the kick message, as it does now.

The outcome for good flags does not move. Kick "1" still returns the kick message, or the default text when the message is null or empty, and now also when it is absent. Kick "2" still returns "update". Any other number falls through to the next check as before. The offline check still precedes the error text, so a reply with kick "0" and die "1" still gives "The game is offline." even though it carries nothing else.

The download link deserves some care. At present a null link leaves DownloadLink alone, while any other value, an empty string included, is stored. I keep exactly that by falling back to the current value only when the lookup gives null. An absent link then behaves like a null one and the method still reaches "update" rather than throwing. The link is not one of the player fields, so storing it on the kick "2" path does not conflict with the rule that refused replies leave the player data alone.

For numbers I move from Parse to TryParse without changing which texts are accepted. The integer form uses the same default style and culture in both methods. For balance, double.Parse with only a culture implies the Float and AllowThousands styles, and TryParse has no overload that takes a culture alone, so I pass those two styles explicitly along with the invariant culture. "1234.50" therefore still becomes 1234.5 on every device. A level of "abc", which throws FormatException today after three fields are stored, now gives the server error with nothing stored.

Some failures stay as they are on purpose. If the authResult text is not valid JSON, or holds a nested object where a string is expected, DeserializeObject still throws. That is a reply of the wrong shape altogether, not one with a missing or unreadable field, and how to present it is a separate decision. Whether callers catch that exception still has to be checked before anyone changes it.

Public names and the signature stay put, and the possible return values are the same set: empty on success, "update", or a message to show. A caller that handles the generic server error today probably needs nothing new, because the cases that used to throw now arrive through that same path. The comments do have to move with the behaviour, though: both the opening description and the method summary should say that player fields are stored together or not at all.

A test should pin down the state as well as the return value. I would assign a complete reply, then send one with balance empty, one with balance absent and one with playerlevel "abc", and each time expect the server error and all six fields unchanged. Further cases are a reply with only kick "0", a kick "1" without kickMsg, a kick "2" without a link that keeps the earlier DownloadLink, and a non-numeric die. The present expectations for the empty object and for the offline reply should keep passing as they are.

@@ -2,8 +2,9 @@
  * Holds the logged-in player's session state on one persistent object, which Instance() creates on
  * demand. It also offers static helpers around that state: a per-request ID, the server base
  * address, a list of added scene names, and AssignPlayerData. AssignPlayerData checks the server's
- * authentication JSON and copies its fields into the state. It returns an empty string on success,
- * otherwise "update" or a message to show. Pausing the application ends the process.
+ * authentication JSON and copies its player fields into the state, all of them or none. It returns
+ * an empty string on success, otherwise "update" or a message to show. Pausing the application ends
+ * the process.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
 	/// <summary>
 	/// Checks run in a fixed order and stop at the first failure: kick flag, offline flag, server
 	/// error, then each required field. Kick 1 returns the kick message or a default text. Kick 2
-	/// stores the platform's download link and returns "update". Fields assigned before a later
-	/// failure keep their new values.
+	/// stores the platform's download link, if sent, and returns "update". The player fields are
+	/// stored together once all of them have been read, so a refused reply leaves the previous
+	/// values in place. An absent or empty player field, or a flag, level or balance that is not a
+	/// number, gives the generic server error.
 	/// </summary>
 	public static string AssignPlayerData(string s)
 	{
@@ -123,121 +126,87 @@
 			// as a string, numeric ones included.
 			var aAuth = JsonConvert.DeserializeObject<Dictionary<string, string>> (aResult ["authResult"].ToString ());
 
-			if (aAuth["kick"] != null)
+			int kick;
+			if (!ReadFlag (aAuth, "kick", out kick))
+				return "Server error, please contact admin";
+
+			if (kick != 0)
 			{
-				if(int.Parse(aAuth["kick"]) == 1)
+				if(kick == 1)
 				{
-					if(aAuth["kickMsg"] == null)
-					{
-						sErr = "You have been kicked, kick reason not specify.";
-						return sErr;
-					}else if(aAuth["kickMsg"] == string.Empty)
+					string kickMsg = ReadOptional (aAuth, "kickMsg");
+					if(string.IsNullOrEmpty (kickMsg))
 					{
 						sErr = "You have been kicked, kick reason not specify.";
 						return sErr;
 					}else{
-						print (aAuth["kickMsg"]);
-						return aAuth["kickMsg"];
+						print (kickMsg);
+						return kickMsg;
 					}
-				}else if(int.Parse(aAuth["kick"]) == 2)
+				}else if(kick == 2)
 				{
 
 					if(Application.platform == RuntimePlatform.Android)
 					{
-						if(aAuth["androidLinkUrl"] != null)
-						{
-							Instance().DownloadLink = aAuth["androidLinkUrl"];
-						}
+						Instance().DownloadLink = ReadOptional (aAuth, "androidLinkUrl") ?? Instance().DownloadLink;
 
 					}else if(Application.platform == RuntimePlatform.IPhonePlayer)
 					{
-						if(aAuth["iosLinkUrl"]  != null)
-						{
-							Instance().DownloadLink = aAuth["iosLinkUrl"];
-						}
+						Instance().DownloadLink = ReadOptional (aAuth, "iosLinkUrl") ?? Instance().DownloadLink;
 					}
 
 					return "update";
 				}
 			}
 
-			if(aAuth["die"] != null && aAuth["die"].Length > 0)
+			int die;
+			if (!ReadFlag (aAuth, "die", out die))
+				return "Server error, please contact admin";
+
+			if(die == 1)
 			{
-				if(int.Parse(aAuth["die"]) == 1)
-				{
-					print ("The game is offline.");
-					sErr = "The game is offline.";
-					return sErr;
-				}
-			}
-
-			if (aAuth ["error"] != null)
-			if (aAuth ["error"].Length > 0) {
-				print (aAuth ["error"]);
-				sErr = aAuth ["error"];
+				print ("The game is offline.");
+				sErr = "The game is offline.";
 				return sErr;
 			}
+
+			string serverError = ReadOptional (aAuth, "error");
+			if (!string.IsNullOrEmpty (serverError)) {
+				print (serverError);
+				sErr = serverError;
+				return sErr;
+			}
 			
-			if (aAuth ["ssid"] == null) {
-				print ("ssid not found!");
-				return "Server error, please contact admin";
-			}else if (aAuth ["ssid"].Length > 0) {
-				Instance ().ssid = aAuth ["ssid"];
-			}else {
-				return "Server error, please contact admin";
-			}
-
-			if (aAuth ["username"] == null) {
-				print ("username not found!");
-				return "Server error, please contact admin";
-			}else if (aAuth ["username"].Length > 0) {
-				Instance ().username = aAuth ["username"];
-			}else {
-				print ("username length is 0!");
-				return "Server error, please contact admin";
-			}
-
-			if (aAuth ["playerid"] == null) {
-				print ("playerid not found!");
-				return "Server error, please contact admin";
-			}else if( aAuth ["playerid"].Length > 0) {
-				Instance ().playerid = aAuth ["playerid"];
-			}else {
-				print ("playerid length is 0!");
-				return "Server error, please contact admin";
-			}
-
-			if (aAuth ["playerlevel"] == null) {
-				print ("playerlevel not found!");
-				return "Server error, please contact admin";
-			}else if( aAuth ["playerlevel"].Length > 0) {
-				Instance ().playerlevel = int.Parse(aAuth ["playerlevel"]);
-			}else {
-				print ("playerlevel length is 0!");
-				return "Server error, please contact admin";
-			}
-
-			if (aAuth ["balance"] == null) {
-				print ("balance not found!");
-				return "Server error, please contact admin";
-			}else if( aAuth ["balance"].Length > 0) {
-				// Invariant culture makes "1234.50" parse as 1234.5 whatever the device's decimal
-				// separator is.
-				Instance ().balance = double.Parse(aAuth ["balance"], System.Globalization.CultureInfo.InvariantCulture);
-			}else {
-				print ("balance length is 0!");
-				return "Server error, please contact admin";
-			}
-
-			if (aAuth ["ucurrency"] == null) {
-				print ("ucurrency not found!");
-				return "Server error, please contact admin";
-			}else if( aAuth ["ucurrency"].Length > 0) {
-				Instance ().ucurrency = aAuth ["ucurrency"];
-			}else {
-				print ("ucurrency length is 0!");
-				return "Server error, please contact admin";
-			}
+			// Everything is read into locals first, so a reply refused below changes no player field.
+			string newSsid, newUsername, newPlayerid, newUcurrency, levelText, balanceText;
+			if (!ReadRequired (aAuth, "ssid", out newSsid)
+				|| !ReadRequired (aAuth, "username", out newUsername)
+				|| !ReadRequired (aAuth, "playerid", out newPlayerid)
+				|| !ReadRequired (aAuth, "playerlevel", out levelText)
+				|| !ReadRequired (aAuth, "balance", out balanceText)
+				|| !ReadRequired (aAuth, "ucurrency", out newUcurrency)) {
+				return "Server error, please contact admin";
+			}
+
+			// Invariant culture makes "1234.50" parse as 1234.5 whatever the device's decimal
+			// separator is.
+			int newPlayerlevel;
+			double newBalance;
+			if (!int.TryParse (levelText, out newPlayerlevel)
+				|| !double.TryParse (balanceText,
+					System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out newBalance)) {
+				print ("playerlevel or balance is not a number!");
+				return "Server error, please contact admin";
+			}
+
+			MainController player = Instance ();
+			player.ssid = newSsid;
+			player.username = newUsername;
+			player.playerid = newPlayerid;
+			player.playerlevel = newPlayerlevel;
+			player.balance = newBalance;
+			player.ucurrency = newUcurrency;
 		}else {
 			// A response without an authResult key gives the generic server error.
 			sErr = "Server error, please contact admin";
@@ -245,6 +214,44 @@
 
 
 		return sErr;
+	}
+
+	/// <summary>
+	/// Gives the value sent under key, or null when the key is absent or its value is null.
+	/// </summary>
+	private static string ReadOptional(Dictionary<string, string> auth, string key)
+	{
+		string value;
+		auth.TryGetValue (key, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// An absent, null or empty flag counts as 0. Returns false only for text that is not a whole
+	/// number.
+	/// </summary>
+	private static bool ReadFlag(Dictionary<string, string> auth, string key, out int flag)
+	{
+		flag = 0;
+		string value = ReadOptional (auth, key);
+		if (string.IsNullOrEmpty (value) || int.TryParse (value, out flag))
+			return true;
+
+		print (key + " is not a number!");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false, and logs which field is at fault, when the value is absent, null or empty.
+	/// </summary>
+	private static bool ReadRequired(Dictionary<string, string> auth, string key, out string value)
+	{
+		value = ReadOptional (auth, key);
+		if (!string.IsNullOrEmpty (value))
+			return true;
+
+		print (key + (value == null ? " not found!" : " length is 0!"));
+		return false;
 	}
 
 	/// <summary>
